Defaults can only be obtained for one model request at a time. A caller with several requests has to go through them itself, and if one has a type with no default model, the requests before it are already calculated when the failure comes. It should be possible to hand over a whole set, run in order, with nothing calculated when any type is unsupported.

ObtainDefaultFor takes a single request, gets its model from Create and calls Calculate on it straight away. Matching and running are one step, so a caller holding several requests can only discover an unsupported type when it reaches that request. The class comment says such a type is invalid data, and I take it that Create throws for it. By then every earlier request has been run. JobModelRequestDefaults hands over a single request per call, and that call has to keep working exactly as it does.

I want a second entry point that takes a sequence and separates the two steps: first Create for every request, collecting the models in a list, then Calculate on each in the same order. Simply calling ObtainDefaultFor in a loop would be shorter, but it would only move the caller's loop in here and keep the half-finished outcome. A separate check of the types up front would need a second list of supported types that could drift from the one Create knows. Using Create itself as the check avoids that, and the failure for an unsupported type is the one a single request already gives.

Take three requests A, B and C, where B has no default model. Going through them with ObtainDefaultFor today calculates A, fails on B and never reaches C, so A is filled in and the rest is not. With the new method, Create fails on B while the list holds only A's model, and no Calculate has run. If B does have a model, all three are matched and then calculated as A, B, C. An empty set does nothing. The promise covers matching only: if a Calculate itself throws, the models before it have already run, and I do not try to undo them.

One consequence needs checking: all models are now constructed before the first calculation. If some model's constructor reads a value that an earlier request in the same set fills in, it would see it too early; such requests should probably stay with the single call. The sequence is also walked once, completely, before anything runs, so a lazy one is safe. Tests should pin down the order of calculation, that a set with an unsupported type in last place leaves the first request untouched, and that the single call behaves as before. The class comment should mention sets as well, since it describes only single requests.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using TalbeVio.Defaults.Model;
 using TalbeVio.Farm.Block.ObjectModel.Crop;
 using TalbeVio.Farm.Block.ObjectModel.Horticultural;
@@ -8,14 +9,33 @@
 namespace TalbeVio.Defaults
 {
     /// <summary>
-    /// Hands each model request to the default model that takes its type and runs it; a request
-    /// type with no default model is invalid data.
+    /// Hands each model request to the default model that takes its type and runs it, for a single
+    /// request or for a whole set; a request type with no default model is invalid data.
     /// </summary>
     internal static class DefaultFactory
     {
         public static void ObtainDefaultFor(TalbeVioModelRequestItem request)
         {
             Create(request).Calculate();
+        }
+
+        /// <summary>
+        /// Runs the default models for a set of requests, in the order given. Every request is
+        /// matched to its model before the first model runs, so a request type with no default
+        /// model leaves the whole set uncalculated.
+        /// </summary>
+        public static void ObtainDefaultsFor(IEnumerable<TalbeVioModelRequestItem> requests)
+        {
+            var models = new List<IComputational>();
+            foreach (TalbeVioModelRequestItem request in requests)
+            {
+                models.Add(Create(request));
+            }
+
+            foreach (IComputational model in models)
+            {
+                model.Calculate();
+            }
         }
 
         private static IComputational Create(TalbeVioModelRequestItem request)
